A seat's chat, emotion, wordart and round-result bubbles are unreliable. Showing a bubble again before it has faded does not extend it: the first timer still hides it early, so a second chat message can vanish a second after it appears. Timers also outlive the seat's occupant. When one player leaves and another sits down, a pending timer can hide the newcomer's bubble. When someone is seated straight over a previous occupant, the old occupant's bubbles stay under the new name. Each bubble should stay up for the full time after it was last shown, and should belong to whoever sits on the seat.

Today every timed bubble goes through Show, which activates the GameObject and starts a fresh HideLater coroutine. HideLater waits showTime seconds and then deactivates the object unconditionally. Nothing remembers which coroutine belongs to which bubble, so several timers can be pending for the same object at once. The earliest one always wins. The file's own comment on Show admits this: with showTime 3, chat shown at 0 s and again at 2 s disappears at 3 s. The second message gets one second of screen time instead of three.

The same anonymity causes a second, less obvious problem across occupants. ClearSlot deactivates the result, chat, emotion and wordart objects, but it cannot stop the timers that were started for them, because it has no handle to them. Take showTime 3 again. Player A chats on seat 2 at 0 s and leaves at 1 s, so AnotherRise clears the seat. Player B sits at 1.5 s and chats at 2 s. A's old timer fires at 3 s and hides B's message after one second, which looks like a dropped message to B and to everyone watching.

The third problem is in FillSlot. It overwrites name, chips and level and shows goInfo, but it never touches the bubbles. If a seat is filled while still holding someone else, A's chat stays visible under B's name until A's timer runs out. The code allows this: AnotherSit and AnotherSitChallenge fill players[sid - 1] without checking IsSlotAvaliable, and SitChallenge does not either. The same applies to A's round result with its green or red profit.

All three come from one gap: a bubble has no owner for its lifetime. My fix is to give every bubble at most one live timer, kept in a dictionary from the bubble's GameObject to its Coroutine. Show stops the existing timer for that object, if there is one, before starting a new one, so re-showing restarts the countdown. A new Hide method stops the timer and deactivates the object in one step. HideLater removes its own entry when it finishes. ClearSlot then uses Hide for the four bubbles through a small HideSlotBubbles helper, so emptying a seat cancels its timers instead of leaving them armed. FillSlot calls the same helper when the incoming player differs from the one already recorded on the seat.

I considered keeping the timers in PlayerSlot, with one Coroutine field per bubble kind. Show only receives a GameObject, though, and I would have to pass the slot and a bubble kind through ShowResult, ShowChatMessage, ShowEmotion and ShowWordart. PlayerSlot is also a serialized inspector class, so runtime handles would need NonSerialized attributes and would clutter it. Keying on the GameObject keeps Show's signature and every ShowX method exactly as they are.

Another idea the code suggests is a generation counter per bubble that HideLater checks before hiding. That would fix the early-hide case. It would still leave stale coroutines running for their full duration, and ClearSlot still could not cancel anything. Stopping the coroutine is more direct and costs nothing extra, since StartCoroutine already returns the handle.

For FillSlot I compare player ids rather than object references. AnotherSit receives a PlayerMP built by the caller, probably a new object each time the player list is refreshed. A reference check would wipe a player's live chat whenever the same person is re-filled onto the same seat. An id check does not. An own player who re-sits the same seat through SitChallenge, for example to update challenge chips, also keeps their bubbles. When the seat's player is null, FillSlot hides anyway. That is harmless after ClearSlot, and it also covers a seat that was never cleared because PlayerSetup has not run yet.

One edge case is disabling the behaviour. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and that already happens today. A bubble shown just before that would then never be hidden. With the dictionary there is a second risk: the dictionary would keep handles to dead coroutines. So I add OnDisable, which deactivates every bubble still tracked and clears the dictionary. During scene teardown some of those objects may already be destroyed, so each key is checked against Unity's null before SetActive is called. Hiding on disable is the honest outcome, because nothing would ever hide those bubbles otherwise.

Next I checked the dictionary's consistency. HideLater removes its key only when it runs to completion. A coroutine that was stopped never resumes, so a replaced timer can never remove its successor's entry. Hide removes the key before deactivating, so after ClearSlot the seat has no entries left. PlayerSetup runs ClearSlot on every seat, and every tracked key is a seat bubble, so after PlayerSetup the dictionary is empty. The dictionary cannot grow beyond four entries per seat, thirty-two at most.

Callers see the following. ShowChatMessage, ShowEmotion, ShowWordart and ShowResult keep their signatures and still show immediately. What changes is how long a repeated bubble stays up, and that a timer no longer survives its seat's occupant. With showTime 3, chat at 0 s and 2 s now disappears at 5 s instead of 3 s. In the A-then-B example, ClearSlot at 1 s stops A's timer, so B's chat from 2 s stays until 5 s. If B is seated over A at 1 s without a rise, A's chat is hidden at 1 s instead of lingering under B's name until 3 s. AnotherRise, AnotherRiseByPid, Rise and PlayerSetup behave as before apart from cancelling timers. isAvaliable, FindPlayerSlotByPId and the other seat queries are untouched.

Emotion and wordart are tracked independently of chat, because each is its own GameObject and its own key. An emotion shown during a chat does not restart the chat's timer. That matches today's intent, where each bubble has its own lifetime.

The comments must follow the code. The header describes Show as vanishing after showTime seconds, so it should say "after it was last shown" and mention that seating someone else hides the bubbles. Show's comment currently documents the early-hide behaviour and would become false, so I rewrite it to describe the restart. ClearSlot's summary still holds, and I add that it cancels the timers. FillSlot's summary gains a sentence about a change of occupant. I add one import, System.Collections.Generic, for Dictionary.

A play-mode test should pin down these cases. Show chat on a seat, show it again before showTime has passed, and assert the bubble is still active just after the first deadline and inactive after the second. Show chat, call AnotherRise, fill the seat with a different pid, show chat again, and assert it survives past the first timer's deadline. Fill a seat with pid 1, show chat, fill it with pid 2, and assert the chat is inactive immediately. Fill a seat with pid 1, show chat, refill with a new PlayerMP carrying pid 1, and assert the chat stays. Finally, disable the component with a bubble showing and assert the bubble is inactive.

@@ -2,11 +2,14 @@
  * Keeps the table's seat objects in step with who sits where. FillSlot and ClearSlot alone change
  * a seat's occupancy; Sit and SitChallenge reach them for the own player, and AnotherSit,
  * AnotherSitChallenge, AnotherRise and AnotherRiseByPid for the others. Chat, emotion, wordart and
- * round results appear through Show and vanish after showTime seconds. PlayerSetup empties every
- * seat and closes both panels.
+ * round results appear through Show and vanish showTime seconds after they were last shown; each
+ * bubble has a single timer, which Show restarts and Hide cancels. Emptying a seat or seating a
+ * different player on it hides its bubbles at once. PlayerSetup empties every seat and closes both
+ * panels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,12 @@
 	public Sprite[] spEmotions, spWordarts;
 	public float showTime = 3f;
 
+	/// <summary>
+	/// The one timer that will hide each bubble now on screen. Show replaces a bubble's timer, Hide
+	/// stops it, and HideLater removes its own entry when it runs out.
+	/// </summary>
+	readonly Dictionary<GameObject, Coroutine> hideTimers = new Dictionary<GameObject, Coroutine>();
+
 	public void PlayerSetup()
 	{
 		isSit = false;
@@ -57,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Empties a seat and hides its info and every timed bubble. The name, chips and level texts
+	/// Empties a seat and hides its info and every timed bubble, cancelling their timers so none of
+	/// them can later hide a bubble of the seat's next player. The name, chips and level texts
 	/// keep their old values until the next FillSlot overwrites them.
 	/// </summary>
 	void ClearSlot(PlayerSlot slot)
@@ -65,18 +75,33 @@
 		slot.isAvaliable = true;
 		slot.player = null;
 		slot.goInfo.SetActive(false);
-		slot.txtResult.gameObject.SetActive(false);
-		slot.txtChat.gameObject.SetActive(false);
-		slot.imgEmotion.gameObject.SetActive(false);
-		slot.imgWordart.gameObject.SetActive(false);
+		HideSlotBubbles(slot);
+	}
+
+	/// <summary>
+	/// Hides the seat's result, chat, emotion and wordart now and stops their timers.
+	/// </summary>
+	void HideSlotBubbles(PlayerSlot slot)
+	{
+		Hide(slot.txtResult.gameObject);
+		Hide(slot.txtChat.gameObject);
+		Hide(slot.imgEmotion.gameObject);
+		Hide(slot.imgWordart.gameObject);
 	}
 
 	/// <summary>
 	/// chips is passed apart from the player so a seat can show a count other than the player's own
-	/// balance, as SitChallenge and AnotherSitChallenge do.
+	/// balance, as SitChallenge and AnotherSitChallenge do. When the seat held a different player
+	/// (by id), or nobody, its bubbles are hidden first; the same player filled again keeps them.
 	/// </summary>
 	void FillSlot(PlayerSlot slot, PlayerMP player, long chips)
 	{
+		if (slot.player == null || slot.player.id != player.id)
+		{
+			// What the previous player said, showed or won must not stay under the new name, and
+			// its timers must not cut short the new player's bubbles.
+			HideSlotBubbles(slot);
+		}
 		slot.isAvaliable = false;
 		slot.player = player;
 		slot.txtPName.text = player.name;
@@ -240,16 +265,51 @@
 
 	void Show(GameObject go)
 	{
+		// A bubble shown again restarts its countdown: the earlier timer is stopped before the new
+		// one starts. For example, with showTime 3, chat shown at 0 s and again at 2 s disappears
+		// at 5 s.
+		Coroutine running;
+		if (hideTimers.TryGetValue(go, out running))
+		{
+			StopCoroutine(running);
+		}
 		go.SetActive(true);
-		// Each call starts its own timer, so a bubble shown again before the first timer ends is
-		// hidden by that first timer. For example, with showTime 3, chat shown at 0 s and again at
-		// 2 s disappears at 3 s.
-		StartCoroutine(HideLater(go));
+		hideTimers[go] = StartCoroutine(HideLater(go));
+	}
+
+	/// <summary>
+	/// Hides a bubble now and cancels its timer, if it has one.
+	/// </summary>
+	void Hide(GameObject go)
+	{
+		Coroutine running;
+		if (hideTimers.TryGetValue(go, out running))
+		{
+			StopCoroutine(running);
+			hideTimers.Remove(go);
+		}
+		go.SetActive(false);
 	}
 
 	IEnumerator HideLater(GameObject go)
 	{
 		yield return new WaitForSeconds(showTime);
+		// A stopped timer never gets here, so this entry is still this timer's own.
+		hideTimers.Remove(go);
 		go.SetActive(false);
 	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour, so nothing would hide the bubbles
+		// they were timing and their entries would point at dead timers.
+		foreach (GameObject go in hideTimers.Keys)
+		{
+			if (go != null)
+			{
+				go.SetActive(false);
+			}
+		}
+		hideTimers.Clear();
+	}
 }
